The settings check only asks whether each folder setting names a folder that exists and whether each mail folder is chosen. It accepts settings that cannot work. Messages can be exported into the same folder they are imported from. Imported files can be moved back into the import folder, and collected mails back into the mail folder they are collected from. A folder can also deny the program the right to write files. Each of these passes the check and only fails once the program is running. Validation should reject these settings, with one clear line for each, so the options screens can show them before they are saved.

Today the transport checks in `ValidateConfig` cover three kinds of thing: that the mail client logs on, that the mail folder IDs are not empty, and that `ImportFolder`, `ExportFolder` and, when files are moved, `ImportMoveToFolder` exist. Each test goes through `result.Check`, which records one line of text when the test fails. The result is folded into `IsEmailValid` or `IsFolderValid` with the non-short-circuit `&=`, so every check runs and every failure gets its line.

Existence is only half of whether a folder setting is usable. The folder transport imports from `ImportFolder`, optionally moves what it imported to `ImportMoveToFolder`, and writes outgoing messages into `ExportFolder`. If the export folder is the import folder, the program picks up its own output on the next poll. If the move-to folder is the import folder, a moved file lands where it started and is imported again on every poll. Neither setting trips any check now, because both folders exist. The mail transport has the same gap: `MoveToFolderID` only has to be non-empty, so moving collected messages into `MailFolderID` passes.

Take a concrete case. Incoming folder transport is on, `ActionOnRetrieval` is `MoveToFolder`, `ImportFolder` is "C:\Orders\In" and `ImportMoveToFolder` is "C:\Orders\In\". Both exist, so today `IsFolderValid` is true and `ValidationErrorsMessage` is empty. After the change, the two paths normalise to the same folder. `IsFolderValid` becomes false and the message holds "ImportMoveToFolder: imported files would be moved back into the folder they are imported from."

The second example has `ExportFolder` set to "c:\orders\in" and `ImportFolder` set to "C:\Orders\In". Today nothing is reported. After the change, the comparison ignores case, so the program reports "ExportFolder: exported messages would be written to the folder that messages are imported from."

Write access is the other silent failure. A folder can exist but be read-only to the account the program runs under. Exporting into it then fails at send time, and moving a file out of the import folder or into the move-to folder fails after the message was already processed. The only reliable test is to try it. I will create a uniquely named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, which proves both creation and removal and leaves nothing behind. Any exception means "cannot write". Checking ACLs instead would miss network shares and other cases where the effective right differs from what the ACL says.

For import, I only require write access when files are moved out. That is the one case where I know the program has to remove files from the import folder. For the other retrieval actions I would be guessing at their needs, and I do not want to reject a read-only import folder that may well be fine. Export and move-to folders are always written to, so they are always probed when they exist.

For comparing folders I considered plain string equality, but trailing separators and letter case would let obvious duplicates through. `Path.GetFullPath` resolves relative parts. Trimming `DirectorySeparatorChar` and `AltDirectorySeparatorChar` removes the trailing slash. An ordinal case-insensitive comparison matches how the Windows file system treats names. If `GetFullPath` throws on a malformed path, I treat the folders as different. A malformed path will already have failed `Directory.Exists`, and the comparison is only made when both folders exist anyway.

I deliberately compare only equality, not nesting. A move-to folder inside the import folder is probably harmless if import only scans the top level, and I do not want to reject setups that work today. For mail folder IDs I also compare case-insensitively, since the IDs are either names like "Inbox" or hex entry IDs where case carries no meaning.

The two transport blocks in `ValidateConfig` are growing past what reads well inline, so I move them into two private methods. One checks email and one checks folders, and each takes the result to record into plus a flag saying whether things are moved. Each returns whether its transport is valid. `ValidateConfig` then assigns `IsEmailValid` and `IsFolderValid` from these calls inside the same type conditions as before. This keeps the selection logic, meaning which checks run for `Email`, `Folder` and `All`, exactly where it was and unchanged.

Not duplicating messages matters for the options screens. A missing folder already produces its "does not exist" line. Probing it for write access or comparing it with another folder would only add noise. So the write probes and comparisons run only for folders whose existence check passed. Likewise, the mail move-to comparison runs only when `MoveToFolderID` is chosen.

The existing messages keep their text and their relative order: import, export, then move-to. The new lines fall in between or after them. The `All`-only checks for accounts location, transmission, poll delay, price tolerance and VAT mapping are untouched and still come last. The doc comment on `ValidateConfig` gets a sentence saying that folder conflicts and write access are now part of a transport's check. The class-level doc comments stay true: each line is still one invalid setting.

For callers, the visible difference is that some configurations that used to be valid no longer are. The setup forms that ask for `ValidationType.Folder`, and the mail setup that reads `IsEmailValid` after `All`, will now refuse a self-feeding or unwritable setup. That is the point. The defaults written by `SetDefaults` are three separate folders that it creates itself, so they should be distinct and writable. A fresh configuration probably still validates, and the test that asserts `IsAllValid` after `SetDefaults` should keep passing. That still has to be confirmed against the default values.

The probe file is created inside user-chosen folders, so its name has to avoid colliding with real data. It also must not look like a message that another poller could pick up in the short moment it exists. A "~probe" prefix with a GUID and ".tmp" extension keeps it distinct. `CreateNew` guarantees the probe never overwrites anything.

Tests should pin down several things. An import folder equal to the export folder, differing only by case and trailing separator, makes `IsFolderValid` false with the export conflict line. A move-to folder equal to the import folder fails only when `ActionOnRetrieval` is `MoveToFolder`. With a missing folder, only the "does not exist" line appears and no conflict or write line. A read-only folder is reported as unwritable. No probe files remain in any folder after validation. A `MoveToFolderID` equal to `MailFolderID` makes `IsEmailValid` false.

@@ -111,6 +111,42 @@
         }
 
         /// <summary>
+        /// True when first and second name the same folder, ignoring case, relative parts and a
+        /// trailing separator.
+        /// </summary>
+        private static bool SameFolder(string first, string second)
+        {
+            try
+            {
+                string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the program can create and remove a file in folder. The probe file is
+        /// removed again when it is closed.
+        /// </summary>
+        private static bool CanWrite(string folder)
+        {
+            string probe = Path.Combine(folder, "~probe" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the whole configuration.
         /// </summary>
         public static CheckConfigResults ValidateConfig(ConfigurationSettings config)
@@ -121,7 +157,8 @@
         /// <summary>
         /// Checks the settings that type selects: Email and Folder check their transport's
         /// settings whether or not it is in use; All checks everything, each transport only when
-        /// it is in use.
+        /// it is in use. A transport's check also rejects folders that would feed its output
+        /// back into its input and folders the program cannot write to.
         /// </summary>
         public static ValidationReturn ValidateConfig(ConfigurationSettings config, ValidationType type)
         {
@@ -133,23 +170,13 @@
             result.IsEmailValid = true;
             if (type == ValidationType.Email || (type == ValidationType.All && useEmail))
             {
-                result.IsEmailValid &= result.Check(LogsOn(config), "MAPIProfile: no mail profile is chosen, or it does not log on with the password given.");
-                result.IsEmailValid &= result.Check(config.MailFolderID.Length > 0, "MailFolder: no mail folder to collect messages from is chosen.");
-                if (move && config.TransmissionIncomingEMailBasic)
-                {
-                    result.IsEmailValid &= result.Check(config.MoveToFolderID.Length > 0, "MoveToFolder: no mail folder to move collected messages to is chosen.");
-                }
+                result.IsEmailValid = CheckEmail(config, result, move && config.TransmissionIncomingEMailBasic);
             }
 
             result.IsFolderValid = true;
             if (type == ValidationType.Folder || (type == ValidationType.All && useFolder))
             {
-                result.IsFolderValid &= result.Check(Directory.Exists(config.ImportFolder), "ImportFolder: the folder to import messages from does not exist.");
-                result.IsFolderValid &= result.Check(Directory.Exists(config.ExportFolder), "ExportFolder: the folder to export messages to does not exist.");
-                if (move && config.TransmissionIncomingFolderBasic)
-                {
-                    result.IsFolderValid &= result.Check(Directory.Exists(config.ImportMoveToFolder), "ImportMoveToFolder: the folder to move imported files to does not exist.");
-                }
+                result.IsFolderValid = CheckFolders(config, result, move && config.TransmissionIncomingFolderBasic);
             }
 
             if (type == ValidationType.All)
@@ -163,5 +190,63 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks the mail client settings and records a line in result for each failure;
+        /// moveCollected is true when collected messages are moved to another mail folder.
+        /// </summary>
+        private static bool CheckEmail(ConfigurationSettings config, CheckConfigResults result, bool moveCollected)
+        {
+            bool valid = result.Check(LogsOn(config), "MAPIProfile: no mail profile is chosen, or it does not log on with the password given.");
+            valid &= result.Check(config.MailFolderID.Length > 0, "MailFolder: no mail folder to collect messages from is chosen.");
+            if (moveCollected)
+            {
+                bool chosen = result.Check(config.MoveToFolderID.Length > 0, "MoveToFolder: no mail folder to move collected messages to is chosen.");
+                valid &= chosen;
+                if (chosen)
+                {
+                    valid &= result.Check(!string.Equals(config.MoveToFolderID, config.MailFolderID, StringComparison.OrdinalIgnoreCase), "MoveToFolder: collected messages would be moved back into the mail folder they are collected from.");
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the folder settings and records a line in result for each failure;
+        /// moveImported is true when imported files are moved to another folder. Folders that
+        /// do not exist are reported once and not checked further.
+        /// </summary>
+        private static bool CheckFolders(ConfigurationSettings config, CheckConfigResults result, bool moveImported)
+        {
+            bool importExists = result.Check(Directory.Exists(config.ImportFolder), "ImportFolder: the folder to import messages from does not exist.");
+            bool exportExists = result.Check(Directory.Exists(config.ExportFolder), "ExportFolder: the folder to export messages to does not exist.");
+            bool valid = importExists && exportExists;
+            if (exportExists)
+            {
+                valid &= result.Check(CanWrite(config.ExportFolder), "ExportFolder: the program cannot write files to the folder to export messages to.");
+            }
+            if (importExists && exportExists)
+            {
+                valid &= result.Check(!SameFolder(config.ImportFolder, config.ExportFolder), "ExportFolder: exported messages would be written to the folder that messages are imported from.");
+            }
+            if (moveImported)
+            {
+                if (importExists)
+                {
+                    valid &= result.Check(CanWrite(config.ImportFolder), "ImportFolder: the program cannot remove imported files from the folder to import messages from.");
+                }
+                bool moveExists = result.Check(Directory.Exists(config.ImportMoveToFolder), "ImportMoveToFolder: the folder to move imported files to does not exist.");
+                valid &= moveExists;
+                if (moveExists)
+                {
+                    valid &= result.Check(CanWrite(config.ImportMoveToFolder), "ImportMoveToFolder: the program cannot write files to the folder to move imported files to.");
+                    if (importExists)
+                    {
+                        valid &= result.Check(!SameFolder(config.ImportMoveToFolder, config.ImportFolder), "ImportMoveToFolder: imported files would be moved back into the folder they are imported from.");
+                    }
+                }
+            }
+            return valid;
+        }
     }
 }
